In ObjFnSmartCalendar, GetSignal attaches the signal descriptor to its ObjectTypeInfo while it is still unfinished: SignalVarName is only written afterwards, so the result depends on the attach call keeping a reference. The method also mixes creating the type object with describing each signal kind, and repeats the digital settings for Main and Custom1. Rework it so a signal is completely described, variable name included, before it is attached, and each kind's common settings are stated once. The finished values for Main, State and Custom1, the treatment of other types, and the public methods must stay as they are.

GetSignal does two jobs in one body. It prepares rv, the ObjectTypeInfo that goes back to the caller, and it also fills in an ObjectSignalInfo through a switch on objType. The two are interleaved: the descriptor is created right after ProviderObj is set, filled by the switch, attached with AddToFunctionSignalObject, and only then given its SignalVarName. That last step is the real weakness, because the descriptor is handed over before it is finished.

Today this works only if AddToFunctionSignalObject stores the very object it receives. The existing comment says as much: rv sees the name only through the reference that call keeps. If that method ever copied the descriptor, or looked at SignalVarName while attaching, the name would be missing at that point and nothing in GetSignal would reveal it. Nothing about the name requires it to come late, since it is the same literal for every kind and is known before the switch even starts.

The second awkwardness is repetition. The Main and Custom1 cases each set TypeFlag to DefaultFxDigital and Modality to "FxDigital", and the comment above Custom1 explains that it mirrors Main except for its index and name keys. A comment is a weak way of holding that rule. Someone who adjusts the digital settings in one case can easily leave the other behind, and the two signals would then drift apart silently.

I want GetSignal to set up rv, attach a finished descriptor and return. Building the descriptor moves into a private BuildSignal that takes objType and returns the ObjectSignalInfo. It writes SigClass and SignalVarName first, then runs the switch. Because the method returns only when everything is set, the order problem goes away by construction, and there is no later line in GetSignal where a stray assignment would feel natural.

A smaller fix would be to move the SignalVarName line above the attach call and stop there. That cures the ordering but leaves the long method and the duplicated digital block, and the next property could again land on the wrong side of the call. Going the other way, a lookup table from kind to settings would be heavy for three entries, and it would need the types of the localization keys spelled out. The switch is already readable, so I keep it.

Within the switch, the settings that define a shape move to two small private methods, SetDigital and SetState, each taking the descriptor and the variable index. SetDigital serves both Main and Custom1. SetState has a single user, but pulling it out leaves every case with the same form: the shape with its index, then DefaultName, then Description. The 1 to 3 range and the labels from SmartCalendarEnum.GetMapState also stay together in one spot. The name assignments stay in the cases, because they are what really differs between kinds.

Take FnSmartCalendarMain. Under the present lines, when AddToFunctionSignalObject runs, the descriptor has SigClass 4, index "01", Modality "FxDigital" and its name keys, but GetSignal has not yet written SignalVarName; "FxSmartCalendar" arrives one statement later. Under the new lines the same values are there, and SignalVarName is already "FxSmartCalendar" when the attach call receives the object. The finished descriptor carries the same settings either way.

FnSmartCalendarState behaves alike. It still gets index "02", ValueMin 1, ValueMax 3, Modality "FxState" and the labels from GetMapState, only now through SetState, and it too has its variable name before being attached. Custom1 receives index "03" with the digital settings, exactly as its own case spells out today.

The edge case to preserve is an objType that matches none of the three cases. There is no default branch, so today such a value yields a descriptor with only SigClass 4 and, after the attach, the shared name, and it is still added to rv. I leave that alone: BuildSignal returns that bare descriptor and GetSignal attaches it. Throwing might be stricter, but it would be a separate change in behaviour. The comment about this case needs rewording, since rv no longer exists where the switch lives.

The function dictionary passes ObjFnSmartCalendar.Get and ObjFnSmartCalendar.GetSignal to Family as method references, so the signature and accessibility of GetSignal have to stay put; all the new methods are private. The one thing still to be checked is AddToFunctionSignalObject itself. It probably just stores the descriptor, but if it wrote SignalVarName on its own, the present late assignment would override that and the new order would not. The header comment also describes the old sequence and has to be brought into line.

A test should call GetSignal for each of the three kinds and pin the index, Modality, SigClass and SignalVarName on the attached descriptor, plus the range of 1 to 3 for State. It should also compare TypeFlag between Main and Custom1, since that is the pair meant to stay equal. One more case with an unrelated enum value should confirm that a descriptor with SigClass 4 and the shared name is still attached and no exception is raised.

@@ -1,9 +1,9 @@
 /*
  * Builds the default descriptors for the smart calendar function, which has three signal kinds:
  * Main, State and Custom1. Get produces the function-level ObjectTypeInfo. GetSignal creates rv
- * for the given objType and ordinal and marks it as a signal of FnSmartCalendar. It fills a new
- * ObjectSignalInfo by objType, attaches it, and then writes the shared variable name
- * "FxSmartCalendar".
+ * for the given objType and ordinal, marks it as a signal of FnSmartCalendar and attaches the
+ * ObjectSignalInfo made by BuildSignal. BuildSignal writes the shared variable name
+ * "FxSmartCalendar" and fills in the rest by objType before the descriptor is attached.
  */
 using FENTATIA.Remote;
 using FENTATIA.ObjectModel.OptionModels;
@@ -50,50 +50,70 @@
             // The provider is always FnSmartCalendar here, independent of which signal kind is
             // requested.
             rv.ProviderObj = ObjectTypes.ObjEnum.FnSmartCalendar;
+            // The descriptor arrives finished, so nothing is written to it after this call.
+            rv.AddToFunctionSignalObject(BuildSignal(objType));
+            return rv;
+        }
+        #endregion
+
+        #region BuildSignal
+
+        /// <summary>
+        /// Monta a descrição completa do signal para o tipo informado.
+        /// </summary>
+        private static ObjectSignalInfo BuildSignal(ObjectTypes.ObjEnum objType)
+        {
             var sigObj = new ObjectSignalInfo();
-            // SigClass 4 is applied ahead of the switch, so even an unmatched objType carries it.
+            // SigClass 4 and the variable name are applied ahead of the switch, so even an
+            // unmatched objType carries them. All three kinds use the same name, and indices
+            // 01 to 03 tell them apart.
             sigObj.sigProp.SigClass = 4;
+            sigObj.sigProp.SignalVarName = "FxSmartCalendar";
 
             // With no default branch, an objType other than these three produces a bare sigObj
-            // that is still added to rv.
+            // that GetSignal still attaches.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnSmartCalendarMain:
-                    sigObj.sigProp.SignalVarIndex = "01";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    SetDigital(sigObj, "01");
                     sigObj.DefaultName = FxSmartCalendar.DefaultNames.FnSmartCalendarMain.Name;
                     sigObj.Description = FxSmartCalendar.DefaultNames.FnSmartCalendarMain.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnSmartCalendarState:
-                    sigObj.sigProp.SignalVarIndex = "02";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-                    sigObj.sigProp.ValueMin = 1;
-                    // The calendar state range is 1 to 3, and its labels come from
-                    // SmartCalendarEnum.GetMapState.
-                    sigObj.sigProp.ValueMax = 3;
-                    sigObj.sigProp.Modality = "FxState";
-                    sigObj.sigProp.StateLabels = SmartCalendarEnum.GetMapState();
+                    SetState(sigObj, "02");
                     sigObj.DefaultName = FxSmartCalendar.DefaultNames.FnSmartCalendarState.Name;
                     sigObj.Description = FxSmartCalendar.DefaultNames.FnSmartCalendarState.Description;
                     break;
                 // Custom1 mirrors Main as a digital signal and differs only in index 03 and its
                 // name keys.
                 case ObjectTypes.ObjEnum.FnSmartCalendarCustom1:
-                    sigObj.sigProp.SignalVarIndex = "03";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    SetDigital(sigObj, "03");
                     sigObj.DefaultName = FxSmartCalendar.DefaultNames.FnSmartCalendarCustom1.Name;
                     sigObj.Description = FxSmartCalendar.DefaultNames.FnSmartCalendarCustom1.Description;
                     break;
             }
 
-            rv.AddToFunctionSignalObject(sigObj);
-            // This assignment follows AddToFunctionSignalObject, so rv sees it only through the
-            // reference that call keeps. All three kinds use the same name, and indices 01 to 03
-            // tell them apart.
-            sigObj.sigProp.SignalVarName = "FxSmartCalendar";
-            return rv;
+            return sigObj;
+        }
+
+        // Settings shared by the digital signals, Main and Custom1.
+        private static void SetDigital(ObjectSignalInfo sigObj, string varIndex)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            sigObj.sigProp.Modality = "FxDigital";
+        }
+
+        // The calendar state range is 1 to 3, and its labels come from
+        // SmartCalendarEnum.GetMapState.
+        private static void SetState(ObjectSignalInfo sigObj, string varIndex)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+            sigObj.sigProp.ValueMin = 1;
+            sigObj.sigProp.ValueMax = 3;
+            sigObj.sigProp.Modality = "FxState";
+            sigObj.sigProp.StateLabels = SmartCalendarEnum.GetMapState();
         }
         #endregion
     }
